The analytics tests repeat the same plumbing over and over. Every query in the test workspace is spelled out in full and wrapped in Ok. Every column list is read by the same enumerate-and-select chain. Every expected failure digs out the error property by hand. When a call that should fail succeeds instead, the test dies with a bare missing-key exception rather than showing the JSON that came back. I want these tests to read as the behaviour they check, with the same checks as today. An unexpected success should fail with the raw result as its message, as Ok already does for unexpected errors.

The file already has one small helper, Ok, which parses a bridge result and fails the test with the raw JSON as its message when the result is an object carrying an error property. Everything else is written inline. Across the tests the same three shapes keep appearing. Ok(await _host.AnalyticsQuery(_workspace, sql, limit)) appears four times, and three of those pass an empty limit. appended.GetProperty("columns").EnumerateArray().Select(c => c.GetString()) and its twin for the replaced table read a column list. Json(await ...).GetProperty("error").GetString() reads the text of an expected failure, in the bad-name ingest, the injected type, the unknown format, the escaping export and the cancelled query.

The first two are just noise. The third is a real weakness in how the tests fail. Take the bad-name ingest. If the host someday accepted "bad-name" and returned something like {"rows":0,"columns":[]}, GetProperty("error") would throw KeyNotFoundException. The test output would then say only that the key was not present, with no sign of what the bridge actually answered. Ok has the opposite case covered: an unexpected error fails with the whole JSON in the message. The expected-failure path deserves the same treatment.

So I want a companion to Ok, which I will call Error. It parses the JSON and asserts that the result is an object with an error property holding a string, passing the raw JSON as the failure message, then returns that string. For the bad-name call today the result is an object whose error text contains "Invalid table name". Error returns that text and Assert.Contains checks it exactly as before. For a hypothetical success like {"rows":0} the current line throws a missing-key exception, while the new line fails an assertion whose message is {"rows":0}. The check is the same or stricter, because a non-string error now fails explicitly instead of feeding null into Assert.Contains or throwing from GetString.

I keep the condition inside Assert.True the way Ok does, chaining the object check, TryGetProperty and the string kind check with &&. I then read the value again with GetProperty("error").GetString(). The compiler cannot know that an out variable from inside the assertion's argument is assigned once the assertion has passed, and a second lookup is cheap. It is also guaranteed to succeed once the assertion has held, so the null-forgiving operator on the result is honest.

For queries I add an instance helper, Query, taking the SQL and a limit that defaults to the empty string. It awaits AnalyticsQuery against _workspace and runs the result through Ok. It has to be an instance method, unlike Ok, because it needs _host and _workspace. That is fine, since each test gets a fresh instance with its own temp workspace. The limited query in the rows test passes "2" explicitly and the other three omit it. The helper always targets _workspace, which is what every awaited query in the file does today.

There is one query it must not replace: the one in the cancel test. That call is deliberately left unawaited so the loop can poll IsCompleted and keep sending AnalyticsCancel. Its result is expected to be an error mentioning OperationCanceledException. Wrapping it in Query would both await it inside the helper and route it through Ok, which would fail the test on exactly the result it wants. That line stays as a direct _host.AnalyticsQuery call. Only the final read of its error text moves to Error(await query).

For column lists I add Strings, a static that turns a JSON array element into its string values. It returns IEnumerable<string?>, which is what the Select chain produces today. So Assert.Contains("city VARCHAR", ...) and Assert.Equal(["name VARCHAR"], ...) see the same type and the same values. The table listing uses a different projection, picking the table property of each object, so I leave it alone rather than bend Strings into something more general.

I also considered a helper for ingests, since AnalyticsIngest(_workspace, ...) is repeated too. The arguments vary too much between calls, with modes, source labels and the expected-failure bad-name case. The result would only move five positional arguments into another signature without making anything clearer. The query, column and error shapes are the ones that actually repeat verbatim.

The workspace-failure test keeps its AnalyticsListTables calls as they are. The one that is expected to fail throws a COMException rather than returning an error property, so Error does not apply there. Only its follow-up query against the still-open workspace becomes await Query("SELECT name FROM people"). It still checks that rows[0][0] is "ann". The CSV test's two queries become Query calls, and its injected-type and unknown-format failures go through Error with the same substrings, "is not a recognised type" and "Cannot tell the format". The export test's escaping call goes through Error and still checks for "resolves outside the destination folder", and it still asserts that outside.md was not written.

The class header comment currently says that calls expected to fail are read with Json directly. Once those calls go through the new helper, that sentence would be false, so I reword it to say they are read with a helper that fails the test unless an error comes back. The doc comment on Error explains that it mirrors Ok, so the pairing is obvious to the next reader.

What I must preserve is every existing assertion: each expected number, each substring and each truncation and row-count check. Nothing about the arguments sent to the host changes. The empty string is still what the unlimited queries pass, now as a default parameter, and "2" is still the limit in the truncation check. The tests themselves pin the behaviour down. If Error is wrong, the five expected-failure checks break. If Query drops the limit, the truncated and returnedRowCount assertions catch it.

@@ -4,7 +4,7 @@
  * limit, tables made from a query, listing, dropping and exporting tables, and writing rows out as
  * files. It also checks that a workspace that fails to open leaves the previous one working, and
  * that a running query can be cancelled. Ok fails a test on any error result, while the calls that
- * are expected to fail are read with Json directly.
+ * are expected to fail are read with Error, which fails the test unless an error comes back.
  */
 using System.Text.Json;
 using static LanroNo.Tests.Bridge;
@@ -27,6 +27,29 @@
         return result;
     }
 
+    /// <summary>
+    /// The counterpart of Ok for calls that are expected to fail: the result must be an object with
+    /// a string error property, and its text is returned. Otherwise the raw JSON becomes the
+    /// failure message.
+    /// </summary>
+    static string Error(string json)
+    {
+        var result = Json(json);
+        Assert.True(result.ValueKind == JsonValueKind.Object && result.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String, json);
+        return result.GetProperty("error").GetString()!;
+    }
+
+    /// <summary>
+    /// Reads a JSON array of strings, such as the column list an ingest reports.
+    /// </summary>
+    static IEnumerable<string?> Strings(JsonElement array) => array.EnumerateArray().Select(c => c.GetString());
+
+    /// <summary>
+    /// Runs a query in the test workspace and fails the test on an error result. The row limit is
+    /// passed as text, and an empty limit means none.
+    /// </summary>
+    async Task<JsonElement> Query(string sql, string limit = "") => Ok(await _host.AnalyticsQuery(_workspace, sql, limit));
+
     [Fact]
     public void The_engine_answers_a_ping()
     {
@@ -44,12 +67,12 @@
         // joins the column list.
         var appended = Ok(await _host.AnalyticsIngest(_workspace, "people", "[{\"name\":\"cy\",\"age\":30,\"city\":\"Oslo\"}]", "append", "test"));
         Assert.Equal(3, appended.GetProperty("rows").GetInt64());
-        Assert.Contains("city VARCHAR", appended.GetProperty("columns").EnumerateArray().Select(c => c.GetString()));
+        Assert.Contains("city VARCHAR", Strings(appended.GetProperty("columns")));
 
         // The row limit is passed as text. With "2", the three rows sorted by name (ann, bo, cy)
         // come back as two, and truncated is set. Ann was ingested before city existed, so her
         // city is null.
-        var query = Ok(await _host.AnalyticsQuery(_workspace, "SELECT name, city FROM people ORDER BY name", "2"));
+        var query = await Query("SELECT name, city FROM people ORDER BY name", "2");
         Assert.True(query.GetProperty("truncated").GetBoolean());
         Assert.Equal(2, query.GetProperty("returnedRowCount").GetInt32());
         Assert.Equal(JsonValueKind.Null, query.GetProperty("rows")[0][1].ValueKind);
@@ -60,7 +83,7 @@
 
         // A replace drops what was there, columns included.
         var replaced = Ok(await _host.AnalyticsIngest(_workspace, "people", "[{\"name\":\"dee\"}]", "replace", "test"));
-        Assert.Equal(["name VARCHAR"], replaced.GetProperty("columns").EnumerateArray().Select(c => c.GetString()));
+        Assert.Equal(["name VARCHAR"], Strings(replaced.GetProperty("columns")));
 
         var tables = Ok(_host.AnalyticsListTables(_workspace));
         // The tables come back in name order, each with the source label given when it was made.
@@ -71,7 +94,7 @@
         Ok(_host.AnalyticsDropTable(_workspace, "adults"));
         Assert.Single(Ok(_host.AnalyticsListTables(_workspace)).GetProperty("tables").EnumerateArray());
         // A hyphen in the table name gets an error result before any rows are read.
-        Assert.Contains("Invalid table name", Json(await _host.AnalyticsIngest(_workspace, "bad-name", "[]", "replace", "")).GetProperty("error").GetString());
+        Assert.Contains("Invalid table name", Error(await _host.AnalyticsIngest(_workspace, "bad-name", "[]", "replace", "")));
     }
 
     [Fact]
@@ -83,18 +106,18 @@
         // The override keeps zip as text, so "12345" comes back as a string. In the next ingest no
         // override is given and zip is inferred as a number.
         Ok(await _host.AnalyticsIngestSource(_workspace, "incidents", csv, "auto", "replace", "file", "{\"zip\":\"VARCHAR\"}"));
-        var zips = Ok(await _host.AnalyticsQuery(_workspace, "SELECT zip FROM incidents ORDER BY id", ""));
+        var zips = await Query("SELECT zip FROM incidents ORDER BY id");
         Assert.Equal("12345", zips.GetProperty("rows")[0][0].GetString());
 
         Ok(await _host.AnalyticsIngestSource(_workspace, "inferred", csv, "csv", "replace", "file", ""));
-        Assert.Equal(12345, Ok(await _host.AnalyticsQuery(_workspace, "SELECT zip FROM inferred ORDER BY id", "")).GetProperty("rows")[0][0].GetInt64());
+        Assert.Equal(12345, (await Query("SELECT zip FROM inferred ORDER BY id")).GetProperty("rows")[0][0].GetInt64());
 
         // A type value that is not a recognised type name is refused with an error.
-        var injected = Json(await _host.AnalyticsIngestSource(_workspace, "x", csv, "auto", "replace", "file", "{\"zip\":\"VARCHAR'); DROP TABLE incidents; --\"}"));
-        Assert.Contains("is not a recognised type", injected.GetProperty("error").GetString());
+        var injected = Error(await _host.AnalyticsIngestSource(_workspace, "x", csv, "auto", "replace", "file", "{\"zip\":\"VARCHAR'); DROP TABLE incidents; --\"}"));
+        Assert.Contains("is not a recognised type", injected);
         // With "auto" and a .bin path, no format can be chosen.
-        var unknown = Json(await _host.AnalyticsIngestSource(_workspace, "x", Path.Combine(_workspace, "data.bin"), "auto", "replace", "file", ""));
-        Assert.Contains("Cannot tell the format", unknown.GetProperty("error").GetString());
+        var unknown = Error(await _host.AnalyticsIngestSource(_workspace, "x", Path.Combine(_workspace, "data.bin"), "auto", "replace", "file", ""));
+        Assert.Contains("Cannot tell the format", unknown);
     }
 
     [Fact]
@@ -128,8 +151,8 @@
         Ok(await _host.AnalyticsIngest(_workspace, "escape", "[{\"path\":\"../outside.md\",\"text\":\"x\"}]", "replace", "test"));
         // "../outside.md" would land outside the destination, so the call is refused and no such
         // file appears.
-        var refused = Json(await _host.AnalyticsExportFiles(_workspace, "escape", "path", "text", "", Path.Combine(outDir, "site2"), "\n"));
-        Assert.Contains("resolves outside the destination folder", refused.GetProperty("error").GetString());
+        var refused = Error(await _host.AnalyticsExportFiles(_workspace, "escape", "path", "text", "", Path.Combine(outDir, "site2"), "\n"));
+        Assert.Contains("resolves outside the destination folder", refused);
         Assert.False(File.Exists(Path.Combine(outDir, "outside.md")));
     }
 
@@ -147,7 +170,7 @@
         // This failure comes out as a thrown COMException, not as an error property.
         Assert.Throws<System.Runtime.InteropServices.COMException>(() => _host.AnalyticsListTables(other));
 
-        var rows = Ok(await _host.AnalyticsQuery(_workspace, "SELECT name FROM people", "")).GetProperty("rows");
+        var rows = (await Query("SELECT name FROM people")).GetProperty("rows");
         Assert.Equal("ann", rows[0][0].GetString());
     }
 
@@ -166,6 +189,6 @@
             await Task.Delay(50);
         }
         Assert.True(query.IsCompleted);
-        Assert.Contains("OperationCanceledException", Json(await query).GetProperty("error").GetString());
+        Assert.Contains("OperationCanceledException", Error(await query));
     }
 }
